Loading the four-channel shield settings from a configuration byte array can stop halfway. If the byte array or the test output pin array is too short, SetHardwareAttribute throws only after some channels have already taken new values, so the object ends up mixing old and new safety settings. A load should either take effect completely or leave the object exactly as it was. Input that loads today must give the same values, and short input must still fail with the same exception type. This matters because these flags describe safety outputs.

SetHardwareAttribute interleaves reading and storing. It takes two bytes for a channel, assigns On_off and Off_on, looks at one entry of arrTstOutPinId, assigns the test output flag, and moves on to the next channel. The last thing it reads is config[16], for the safety type. Every index into either array except config[0] can therefore fail after something has already been stored, and the later the failure, the more of the object has been replaced.

The present comments admit this. The one at the top says a shorter array throws IndexOutOfRangeException after the earlier fields have been overwritten, and the one in channel 4 says a 3-entry pin array throws after channels 1 to 3 and config bytes 12–13 have been applied. I read those as descriptions of a weakness rather than of behaviour anyone wants. No half-applied state is meaningful here: it matches neither the old configuration nor the new one.

The consequence reaches past this class. The shield dialog compares flags such as On_off1 and Off_on3 with 1, and the CPU element code tests whether Test_output3 is 0. None of that can tell that the values come from two different loads. If a caller catches the exception and carries on, which still has to be checked, it works with a blend of settings that nobody configured.

Take a config of 16 bytes, all zero, with four pin entries of -1, loaded into an object whose transition flags are all 1. Today all eight transition flags become 0, the four test outputs are set to unused, ArrTstOutPinId is replaced, and the module type branch runs. Only then does config[16] throw, because the last valid index is 15. The object holds the new channels beside the previous safety type. With the new lines the same read of index 16 throws before any assignment, so the flags are still 1 and the pin array and safety type are the previous ones.

The second case is a full 17-byte config with pins of 5, -1 and 7. Today channels 1 to 3 are stored, then On_off4 and Off_on4 take bytes 12 and 13, and arrTstOutPinId[3] throws. Channel 4 is then split within itself: its transition flags are new and its test output is old. With the new lines the fourth pass of the loop throws at the same pin entry, and nothing has been stored for any channel.

The cure I choose is to split the method into a reading half and a storing half. The reading half fills three small local arrays, one value per channel, plus a local for the safety type. Only when all of that has succeeded do the assignments begin. They are then plain copies from locals with fixed indexes 0 to 3 into arrays of length 4, so no input index can fail among them.

I consider checking the two lengths at the top instead. That works, but it states the layout twice, once as a minimum length and once as the indexes actually used, and the two can drift apart. It also forces a choice about which exception to raise. Letting the real reads fail keeps IndexOutOfRangeException without any extra rule, and the minimum of 17 bytes and 4 entries stays a consequence of the reads.

Saving the old values and restoring them in a catch block is the other candidate. It needs a copy of every channel value, the pin array, the module type and the safety type, and it quietly breaks as soon as someone stores one more value and forgets to restore it. Reading first has no such second list to maintain, so I prefer it.

Once the reads stand together, the four near-identical blocks collapse naturally into a loop. Channel i + 1 has its group at i * groupSize, which gives 0, 4, 8 and 12, exactly the starting indexes used now, and the second flag is one byte further on. The remaining two bytes of each group stay unread as before. The safety type sits at channelCount * groupSize, which is 16. I keep the two counts as local constants because nothing outside this method needs them.

The storing half stays written out by channel, since the values live in separately named properties and callers use those names. Replacing them with an indexed collection would be a far wider change with nothing gained for this problem. Each channel's three assignments remain where its block is today, and ArrTstOutPinId is still assigned between channels 1 and 2, so the order of the stores within the channels is also as it was.

The order of reads deserves care, because it decides which failure comes first. The loop reads both config bytes of a channel and then its pin entry, as the present code does, so an input with several faults trips over the same one. The safety type is still the last array read. It does now come ahead of the module type comparison, but that comparison only turns an enum value into its name, so I expect no visible difference there.

Null arguments gain the same protection without special handling. A null pin array today fails with NullReferenceException after On_off1 and Off_on1 are already replaced; with the new lines the same exception arises in the first pass of the loop, before any store. Longer arrays continue to load, with extra bytes and entries ignored. The rule for test output is unchanged as well: only exactly -1 means unused, so a pin of 0 or -2 still counts as used.

For valid input nothing should differ. Take 17 bytes whose groups begin 1 0, 0 1, 1 1 and 0 0, followed by 2 at index 16, with pins 3, -1, -1 and 8. Both the present and the new lines give On_off1 as 1, Off_on1 as 0, On_off2 as 0, Off_on2 as 1, both flags of channel 3 as 1 and both of channel 4 as 0. Test outputs 1 and 4 are used, 2 and 3 are unused, and the safety type is 2.

A test should pin down that valid case, and then load short input into an already filled object. Config lengths of 0, 5, 13 and 16, and pin arrays of 0 and 3 entries, cover failures in the first channel, inside later channels and at the very end. Each should raise IndexOutOfRangeException and leave all twelve channel values, the pin array, the module type and the safety type as before. The comments describing partial overwriting become false, so they go, and the summary at the top gains a sentence on the new guarantee.

@@ -3,7 +3,9 @@
  * flag and a test output flag. SetHardwareAttribute reads each channel's two flags from the first
  * two bytes of its 4-byte config group and sets each test output flag from whether its pin array
  * entry is -1. It maps the module type name to 0 or 1 and reads the safety type after the four
- * groups. GetObjectData and the deserialization constructor move the twelve channel values through
+ * groups. All input is read before any value is stored, so input that is too short leaves the
+ * object as it was.
+ * GetObjectData and the deserialization constructor move the twelve channel values through
  * a stream under matching keys.
  */
 namespace PrideTro
@@ -220,69 +222,51 @@
         /// <param name="arrTstOutPinId">テスト出力が格納された配列</param>
         public void SetHardwareAttribute(byte[] config, ModuleType moduleType, int[] arrTstOutPinId)
         {
-            // Channel n reads bytes 4(n−1) and 4(n−1)+1, giving 0–1, 4–5, 8–9 and 12–13, while
-            // bytes 2–3, 6–7, 10–11 and 14–15 are skipped. The safety type at 16 means config
-            // needs at least 17 bytes. A shorter array throws IndexOutOfRangeException after the
-            // earlier fields have already been overwritten.
-            this.On_off1 = (int)config[0];
-            this.Off_on1 = (int)config[1];
-
-            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
-            if (arrTstOutPinId[0] == -1)
+            // Everything is read into locals first and stored only afterwards, so a config or pin
+            // array that is too short throws IndexOutOfRangeException with this object unchanged.
+            // Channel i + 1 uses the first two bytes of its 4-byte group and pin array entry i;
+            // the other two bytes of each group are skipped.
+            const int channelCount = 4;
+            const int groupSize = 4;
+            int[] onOff = new int[channelCount];
+            int[] offOn = new int[channelCount];
+            int[] testOutput = new int[channelCount];
+
+            for (int i = 0; i < channelCount; i++)
             {
-                // Pin array entries 0 to 3 belong to channels 1 to 4, so the array needs at least
-                // 4 entries. Only exactly -1 marks a channel's test output unused.
-                this.Test_output1 = (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
+                onOff[i] = (int)config[i * groupSize];
+                offOn[i] = (int)config[i * groupSize + 1];
+
+                //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
+                // Only exactly -1 marks a channel's test output unused.
+                testOutput[i] = (arrTstOutPinId[i] == -1)
+                    ? (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE
+                    : (int)TEST_OUTPUT.TEST_OUTPUT_USE;
             }
-            else
-            {
-                this.Test_output1 = (int)TEST_OUTPUT.TEST_OUTPUT_USE;
-            }
+
+            // The safety type follows the four groups, at 4 × 4 = 16, so config needs at least 17
+            // bytes. The pin array needs at least 4 entries.
+            int safetyType = (int)config[channelCount * groupSize];
+
+            // From here on only values that were read successfully are stored.
+            this.On_off1 = onOff[0];
+            this.Off_on1 = offOn[0];
+            this.Test_output1 = testOutput[0];
 
             // The pin array goes to the base class; this class keeps only the four derived flags.
             this.ArrTstOutPinId = arrTstOutPinId;
 
-            this.On_off2 = (int)config[4];
-            this.Off_on2 = (int)config[5];
-
-            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
-            if (arrTstOutPinId[1] == -1)
-            {
-                this.Test_output2 = (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
-            }
-            else
-            {
-                this.Test_output2 = (int)TEST_OUTPUT.TEST_OUTPUT_USE;
-            }
-
-            this.On_off3 = (int)config[8];
-            this.Off_on3 = (int)config[9];
-
-            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
-            if (arrTstOutPinId[2] == -1)
-            {
-                this.Test_output3 = (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
-            }
-            else
-            {
-                this.Test_output3 = (int)TEST_OUTPUT.TEST_OUTPUT_USE;
-            }
-
-            // Channel 4's group starts at 4 × 3 = 12.
-            this.On_off4 = (int)config[12];
-            this.Off_on4 = (int)config[13];
-
-            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
-            if (arrTstOutPinId[3] == -1)
-            {
-                // A 3-entry pin array throws here, after channels 1 to 3, ArrTstOutPinId and
-                // config bytes 12–13 have already been applied.
-                this.Test_output4 = (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
-            }
-            else
-            {
-                this.Test_output4 = (int)TEST_OUTPUT.TEST_OUTPUT_USE;
-            }
+            this.On_off2 = onOff[1];
+            this.Off_on2 = offOn[1];
+            this.Test_output2 = testOutput[1];
+
+            this.On_off3 = onOff[2];
+            this.Off_on3 = offOn[2];
+            this.Test_output3 = testOutput[2];
+
+            this.On_off4 = onOff[3];
+            this.Off_on4 = offOn[3];
+            this.Test_output4 = testOutput[3];
 
             // Matches enum member names as strings: TYPE_MC12 or TYPE_MC20 gives 0, TYPE_EX_IO
             // gives 1, and any other member keeps the previous ModuleType.
@@ -296,9 +280,8 @@
                 this.ModuleType = 1;
             }
 
-            // The safety type follows four 4-byte groups, at 4 × 4 = 16, and goes directly into
-            // the base-class field.
-            this.m_safetyType = (int)config[16];
+            // The safety type goes directly into the base-class field.
+            this.m_safetyType = safetyType;
         }
 
         /// <summary>
